Assigning a product's characteristics disposes every entry the collection holds before it takes in the new array. Someone who reads the entries, drops or reorders a few and assigns the rest back ends up with a collection of disposed entries. Entries that are in the assigned array must survive; only those that really leave should be disposed. There is also no single step for replacing the contents while keeping the entries that leave. Callers of the entity class need one that hands those entries back undisposed, refuses a null array, and leaves the contents as they were if the new entries are not accepted.

Both setters do the same two things in the same order: they call Clear(true) on the inner list, then add the assigned array. The existing comment says so openly: existing entries are cleared with disposeAll true before the new array is added. That is fine when the incoming entries are all strangers to the collection. It is wrong when some of them are already in it, because they are disposed first and put back afterwards.

That case is not exotic. The getter next to the interface setter returns ToArrayIT(), and the array it returns almost certainly holds the very entry objects the list holds, not copies. So the obvious way to remove one characteristic, which is to read the array, filter it and assign the result, walks straight into the problem. Nothing fails at the assignment itself. The damage only appears later, when somebody uses an entry that has already been disposed.

Take a collection holding A, B and C, and assign an array of A and C. Under the present lines Clear(true) disposes A, B and C, then A and C are added, so the count looks right and both entries are dead. What I want is that B alone is disposed, and that A and C come back in the order of the array, still alive. Assigning C, B, A, a pure reorder, should dispose nothing at all, whereas today it disposes all three.

The cause is that the clear does not know what is about to be added. So the fix belongs before the clear: work out which current entries are absent from the incoming array, and let disposal reach only those. I put that in SelectReplaced, which reads the list and compares, and changes nothing. Both setters can share it, since an array of CharacteristicIdEntity can be passed where an array of the interface type is expected.

The comparison has to be by reference. Disposal happens to an object, not to a value, and two distinct entries may carry the same ids. If an entry class compares by value, a value comparison would spare an old entry merely because the new array holds an equal one, and that old entry would then leave the list without ever being disposed. ReferenceEquals avoids that whatever the entry class does about equality.

For the disposal itself I do not want to call Dispose on entries directly. The list already knows how to do that through Clear(true), and going around it would give the class two ways of disposing. So ClearReplaced detaches everything with Clear(false), puts only the departing entries back, and calls Clear(true) on that remainder. It reads a little roundabout, which is why it gets a comment, but it means whatever the list does on a disposing clear still happens, and only to the right entries.

Another way would be to pull each surviving entry out of the list one at a time and then clear the rest. That depends on how the list looks up a single item. If it matches by equality, it could pull out the wrong one of two equal entries and leave the survivor to be disposed. Emptying the list without disposal and rebuilding it from the selection does not depend on that lookup.

Skipping disposal altogether and using Clear(false) in the setters would also protect A and C, but it would silently stop disposing B. Code that assigns a fresh array today may rely on the old entries being released. When nothing is shared between old and new, the selection contains every current entry, so they are all disposed just as they are now, and then the new array is added.

Null needs some care, because the setters pass it on unguarded today. I keep that: ContainsEntry treats a null array as containing nothing, so every current entry counts as departing and is disposed, and then the same AddRange or AddRangeIT call receives the null as before. Whatever the list does with null is therefore unchanged. An array that names the same entry twice is likewise handed on as it is.

The second gap is the caller who wants the departing entries for itself. Clear(disposeAll) already lets a caller choose whether clearing disposes, but assignment offers no such choice. I add a public Replace that takes the new array, adds it, and returns the entries that are no longer held, undisposed. With A, B, C in the collection and an array of A and D, it returns an array holding just B, and the collection holds A and D.

Since Replace is new, it can have a stricter contract than the setters. It throws ArgumentNullException before touching anything. It also remembers the previous contents, and if AddRangeIT throws, for instance because an entry is of a type the list will not take, it empties the list without disposal, puts the previous entries back and rethrows. Without that, the departing entries would be neither in the collection nor in the caller's hands. The setters cannot promise as much, because they have already disposed the departing entries by the time the new ones are added, and I leave that order alone.

I put Replace on the class only. Adding it to ICharacteristicsIdEntity would oblige every other implementer to supply it, and that contract is outside this change. Code that holds the interface still gains the main correction through the CharacteristicsId setter. The comment on ToArray is worth having as well, since it is where a caller learns that the returned entries are still owned by the collection and may be handed back.

The serialized form should not move. The XmlElement name and the type of Characteristics stay, and the class gains no field. The proxy service for product characteristics receives this entity as the result of a web method call, so deserialization probably goes through the Characteristics setter on a freshly built, empty collection. In that case the selection is empty, nothing is disposed, and the array is added as it is today.

Tests should pin down the survivors first: assign a subset through each setter and check that the kept entries are not disposed while the dropped one is. A reorder should dispose nothing and follow the array's order, and a wholly new array should still dispose all the old entries. Two distinct entries with equal ids deserve a case, to hold the comparison to identity. For Replace, I would check the returned array, the null refusal with the contents intact, and the restored contents after a rejected entry.

@@ -7,6 +7,9 @@
  * the source's items in and clears the source with disposeAll false when extract is true. When
  * extract is false, it requests a clone, which AddRange rejects with OxNotImplementedException.
  * After ExpliciteDispose nulls the list, any member that uses it dereferences null.
+ * Assigning either array property disposes only the held entries that are absent from the new
+ * array; entries found in both, compared by reference, stay usable. Replace does the same
+ * exchange but returns the entries that leave instead of disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,52 @@
 		}
 		#endregion
 
+		#region Replacement
+		/// <summary>
+		/// Returns the held entries that are absent from the incoming array. The list itself is
+		/// left unchanged.
+		/// </summary>
+		private ICharacteristicIdEntity[] SelectReplaced(ICharacteristicIdEntity[] incoming)
+		{
+			List<ICharacteristicIdEntity> replaced = new List<ICharacteristicIdEntity>();
+			foreach (ICharacteristicIdEntity entry in _CharacteristicsId.ToArrayIT())
+			{
+				if (!ContainsEntry(incoming, entry))
+					replaced.Add(entry);
+			}
+			return replaced.ToArray();
+		}
+
+		/// <summary>
+		/// Compares by reference: two distinct entries with the same ids are disposed separately,
+		/// so they must not stand in for each other. A null array contains nothing.
+		/// </summary>
+		private static bool ContainsEntry(ICharacteristicIdEntity[] entries, ICharacteristicIdEntity entry)
+		{
+			if (entries == null)
+				return false;
+			foreach (ICharacteristicIdEntity candidate in entries)
+			{
+				if (object.ReferenceEquals(candidate, entry))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the list, disposing only the entries that the incoming array does not hold.
+		/// </summary>
+		private void ClearReplaced(ICharacteristicIdEntity[] incoming)
+		{
+			ICharacteristicIdEntity[] replaced = SelectReplaced(incoming);
+			// Everything is detached first, then only the leaving entries go back in, so that
+			// the disposing clear cannot reach an entry that is about to be added again.
+			_CharacteristicsId.Clear(false);
+			_CharacteristicsId.AddRangeIT(replaced);
+			_CharacteristicsId.Clear(true);
+		}
+		#endregion
+
 		#region Properties
 
 		#region ProductID
@@ -105,9 +154,9 @@
 			}
 			set
 			{
-				// Existing entries are cleared with disposeAll true before the new array is added;
+				// Existing entries that are not in the new array are disposed before it is added;
 				// the interface setter does the same.
-				_CharacteristicsId.Clear(true);
+				ClearReplaced(value);
 				_CharacteristicsId.AddRange(value);
 			}
 		}
@@ -124,7 +173,7 @@
 			}
 			set
 			{
-				_CharacteristicsId.Clear(true);
+				ClearReplaced(value);
 				_CharacteristicsId.AddRangeIT(value);
 			}
 		}
@@ -135,6 +184,30 @@
 			_CharacteristicsId.Add(characteristicEntity);
 
 		}
+		/// <summary>
+		/// Replaces the contents with the given entries and returns, undisposed, the previous
+		/// entries that are not among them. The caller becomes responsible for those. If the new
+		/// entries cannot be added, the previous contents are put back.
+		/// </summary>
+		public ICharacteristicIdEntity[] Replace(ICharacteristicIdEntity[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			ICharacteristicIdEntity[] previous = _CharacteristicsId.ToArrayIT();
+			ICharacteristicIdEntity[] replaced = SelectReplaced(items);
+			_CharacteristicsId.Clear(false);
+			try
+			{
+				_CharacteristicsId.AddRangeIT(items);
+			}
+			catch
+			{
+				_CharacteristicsId.Clear(false);
+				_CharacteristicsId.AddRangeIT(previous);
+				throw;
+			}
+			return replaced;
+		}
 		public void Clear()
 		{
 			_CharacteristicsId.Clear();
@@ -164,6 +237,10 @@
 		{
 			_CharacteristicsId.Clear(disposeAll);
 		}
+		/// <summary>
+		/// The entries returned still belong to this collection. They may be filtered or reordered
+		/// and then assigned back or given to Replace without being disposed.
+		/// </summary>
 		public ICharacteristicIdEntity[] ToArray()
 		{
 			return _CharacteristicsId.ToArrayIT();
